The sphere script makes the same two decisions in several places, each written out in full. Whether a sphere is the target is worked out three times: at start-up, on every physics step, and every frame in Live Flush. The bomb top and wick are shown or hidden by two identical nested blocks. These copies have to be kept in step by hand, and the bomb block relies on a dangling else that needs a comment to explain it. Each rule should live in one place with the same behaviour in every mode and skin, so a later change cannot miss a copy.

The script decides two things about a sphere over and over. The first is whether it is the target: it compares `colore` with the current word and writes the result into `IsTarget` on its `Galleggiamento` component. The word comes from `scritta_colore_crazy.colore` when the level is Crazy Flush and from `scritta_colore.colore` otherwise. This comparison is written out in `Start`, again in `FixedUpdate`, and a third time in `Update` for Live Flush, where only the `scritta_colore` branch appears. Each copy repeats the component lookup in every branch and spells out both outcomes as separate `true` and `false` assignments.

The second decision is whether the bomb top and wick are visible. `Start` and `FixedUpdate` each end with the same block: if `BallSkin` is 0, a black sphere gets both renderers enabled and any other colour gets both disabled. It is written as an `if` with no braces around an `if`/`else`, so the `else` binds to the colour check. With any other skin, nothing is touched. That is the intended behaviour, but it is easy to misread, and the existing comment in `Start` is only there to warn about it.

The weakness is the duplication. A new mode with its own word source, or a new part on the bomb, means finding and updating every copy. The `Update` copy already differs in form from the other two. It happens to be equivalent only because Live Flush is not Crazy Flush. So I want one private method that sets the target flag and one that sets the bomb parts, and I want every current site to call them.

For the target method, I look the component up once and assign `colore.Equals(...)` straight to `IsTarget`. I choose the word source with the same `Application.loadedLevelName == "Crazy Flush"` test the code uses now. I deliberately don't first copy the word into a local string. I don't know for certain what type `scritta_colore_crazy.colore` is, and passing each field straight to `Equals` keeps the exact call the code makes today. The Live Flush call in `Update` can use the same method, because in that level the Crazy Flush test is false and the method reads `scritta_colore.colore`, just as the inline copy does.

For the bomb method, the skin check becomes an early return when `BallSkin` is not 0. The colour test becomes a single boolean that both renderers receive. This gives the same three outcomes as the nested form without a dangling `else`, so the comment about which `if` the `else` pairs with is no longer needed. I replace it with a comment on the method saying that only the default skin touches the bomb parts. Both `transform.Find` calls still run in the same order, BombTop first and then BombWick.

There is a larger duplication I am leaving alone: the eight-way colour switch that appears in both `Start` and `FixedUpdate`. Folding it in too would make this much bigger than the two small rules in question. The Live Flush branch of `Start` also has its own three-colour switch with a different mapping, so that part would need more thought. The target and bomb rules are the ones that run on every step and in every mode, so they are where divergence would hurt first.

The order of effects inside `FixedUpdate` must not change. The reroll clears `Casuality.allblack`, then the `allblack` override forces black, then the target test runs, and the bomb parts are updated last, outside the non-Live block. Calling the new methods in exactly those positions keeps that order. The target test still sees the final colour of the step, and the bomb parts still see the final material colour. In `Start`, the target call stays inside the non-Live branch and the bomb call stays at the end for every level, as now. The comment saying the same test runs again each `FixedUpdate` remains true.

Here are two worked cases. A red sphere in Crazy Flush where `scritta_colore_crazy.colore` is "blue": today the Crazy branch runs, `Equals` is false, and `IsTarget` is set to false. With the method, the same branch assigns `colore.Equals(scritta_colore_crazy.colore)`, which is false. A black sphere with `BallSkin` set to 1: today the outer `if` fails and neither renderer changes. With the method, it returns before touching them. With `BallSkin` 0 and a yellow sphere, both versions disable BombTop and BombWick. With a black sphere, both enable them.

Nothing outside the class changes. `Points`, `lifelost`, `perd`, `perd2` and `vitt` keep their names and meaning, and the HUD and countdown scripts and the tests read those fields directly. The new methods are private and their names are not Unity message names, so they cannot collide with Unity message names or with anything a caller uses. `OnMouseUp` still reads `IsTarget` from the component exactly as before.

A test should pin down the target flag in each mode. In Crazy Flush it should follow the crazy word and ignore the normal one. In Live Flush it should follow `scritta_colore`. It should flip when the word changes between steps. A second test should check the bomb parts. With the default skin they should follow the sphere colour, including when `allblack` forces black. With any other skin they should stay in whatever state they started in.

@@ -43,6 +43,28 @@
 	public Animator Anim;
 	public AudioSource SoundFX;
 	
+	// Marks this sphere as the target when its colour matches the current word; the word comes
+	// from scritta_colore_crazy in Crazy Flush and from scritta_colore everywhere else.
+	void UpdateTarget ()
+	{
+		Galleggiamento gall = GetComponent (typeof(Galleggiamento)) as Galleggiamento;
+		if (Application.loadedLevelName == "Crazy Flush")
+			gall.IsTarget = colore.Equals (scritta_colore_crazy.colore);
+		else
+			gall.IsTarget = colore.Equals (scritta_colore.colore);
+	}
+	
+	// Shows the bomb parts on a black sphere and hides them otherwise; with any skin other than
+	// the default one the bomb parts are left as they are.
+	void UpdateBombParts ()
+	{
+		if (PlayerPrefs.GetInt("BallSkin") != 0)
+			return;
+		bool bomb = renderer.material.color == Color.black;
+		transform.Find ("BombTop").renderer.enabled = bomb;
+		transform.Find ("BombWick").renderer.enabled = bomb;
+	}
+	
 	// Use this for initialization
 	public virtual void  Start ()
 	{	
@@ -102,17 +124,7 @@
 			
 			// The target word comes from a different script in Crazy Flush; the same test runs
 			// again each FixedUpdate because the word can change.
-			if (Application.loadedLevelName == "Crazy Flush") {
-				if (colore.Equals (scritta_colore_crazy.colore))
-					(GetComponent (typeof(Galleggiamento)) as Galleggiamento).IsTarget = true;
-				else
-					(GetComponent (typeof(Galleggiamento)) as Galleggiamento).IsTarget = false;
-			} else {
-				if (colore.Equals (scritta_colore.colore))
-					(GetComponent (typeof(Galleggiamento)) as Galleggiamento).IsTarget = true;
-				else
-					(GetComponent (typeof(Galleggiamento)) as Galleggiamento).IsTarget = false;
-			}
+			UpdateTarget ();
 			
 		} else {
 			if (Application.loadedLevelName == "Live Flush") {
@@ -136,18 +148,7 @@
 			
 		}
 		
-		// The else pairs with the colour check, not the skin check, so with any other skin the
-		// bomb parts are left as they are.
-		if (PlayerPrefs.GetInt("BallSkin")==0)
-			if (renderer.material.color == Color.black) {
-				transform.Find ("BombTop").renderer.enabled = true;
-				transform.Find ("BombWick").renderer.enabled = true;
-			}
-				
-			else {
-				transform.Find ("BombTop").renderer.enabled = false;
-				transform.Find ("BombWick").renderer.enabled = false;
-			}
+		UpdateBombParts ();
 				 
 	}
 	
@@ -217,39 +218,17 @@
 				renderer.material.color = Color.black;
 			}
 			
-			if (Application.loadedLevelName == "Crazy Flush") {
-				if (colore.Equals (scritta_colore_crazy.colore))
-					(GetComponent (typeof(Galleggiamento)) as Galleggiamento).IsTarget = true;
-				else
-					(GetComponent (typeof(Galleggiamento)) as Galleggiamento).IsTarget = false;
-			} else {
-				if (colore.Equals (scritta_colore.colore))
-					(GetComponent (typeof(Galleggiamento)) as Galleggiamento).IsTarget = true;
-				else
-					(GetComponent (typeof(Galleggiamento)) as Galleggiamento).IsTarget = false;
-			}
-		}
-		
-		if (PlayerPrefs.GetInt("BallSkin")==0)
-			if (renderer.material.color == Color.black) {
-				transform.Find ("BombTop").renderer.enabled = true;
-				transform.Find ("BombWick").renderer.enabled = true;
-			}
-				
-			else {
-				transform.Find ("BombTop").renderer.enabled = false;
-				transform.Find ("BombWick").renderer.enabled = false;
-			}
+			UpdateTarget ();
+		}
+		
+		UpdateBombParts ();
 				 
 	}
 	
 	public virtual void  Update ()
 	{	
 		if (Application.loadedLevelName == "Live Flush") {
-			if (colore.Equals (scritta_colore.colore))
-				(GetComponent (typeof(Galleggiamento)) as Galleggiamento).IsTarget = true;
-			else
-				(GetComponent (typeof(Galleggiamento)) as Galleggiamento).IsTarget = false;
+			UpdateTarget ();
 			
 			if (lifelost == 3) {
 				touch = true;
